Checking a battery response costs more than it should. The checksum is worked out one bit at a time, eight steps for every byte, and it is computed in full even for responses that carry no battery value and end up rejected anyway. This runs on every response the battery reader parses, so the waste repeats for as long as a device is polled. Make response parsing and checksum calculation cheaper. The frames sent, the frames accepted or rejected, and the battery byte and offset returned must all stay exactly as they are today.

The work here sits in two places that multiply each other. CalculateCrc folds each byte into the top of the register and then runs an inner loop of eight shifts, each with a test of the top bit. ParseBatteryReport calls it over message[..payloadEnd] before it looks at a single payload item, so any response that gets that far pays for the whole checksum, whatever it contains.

The battery reader passes its responses through ParseBatteryReport and also asks IsReportFrame about them, so it probably sees frames that are valid but have no battery value in them. For those the present order is the worst one: the checksum is computed, it matches, the items are walked, and the answer is null because result was never set.

Take a message with a payload of three bytes. The prefix is 9 bytes, so payloadEnd is 12 and the checksum covers 12 bytes, which means 96 shift-and-test steps. If the payload is 0x02, 0x01, 0x55, the walk then reads one opcode and one length, skips the item and returns null. All 96 steps were spent on a frame that had nothing to offer.

Two independent remedies follow. The first is to make each byte cheaper by replacing the inner loop with a lookup. The second is to avoid the checksum when the outcome is already null. Neither makes the other pointless: the lookup helps the frames that do carry a battery value, and the reordering helps the ones that do not.

For the lookup, the state after eight shifts depends on the high byte of the register only through a value that can be precomputed, while the low byte simply moves up. The step becomes crc shifted left by eight, XORed with the table entry for the old high byte XORed with the input byte. With the register at 0xFFFF and an input of 0xFE, the present loop starts from 0x01FF, shifts seven times to 0xFF80, and on the eighth shift XORs in 0x1021 to give 0xEF21. The new step takes index 0x01, finds 0x1021, and XORs it with 0xFF00, which is also 0xEF21.

The index is always in range. crc is a ushort, so its high byte is at most 0xFF, and XOR with a byte cannot leave the 0 to 255 range. The table has 256 entries, so no masking is needed.

I considered filling the table at startup from the polynomial. That would be shorter to read, but it adds a static initializer and a heap array for data that never changes. A ReadOnlySpan property over constants needs neither to be filled at run time. The risk of a literal table is a mistyped entry, so the rows are laid out eight to a line, and the table has a property that makes it checkable: the entry for a XOR b equals the entry for a XOR the entry for b. I also thought about consuming two bytes per step with a second table, but with messages this short that is more data and more explanation for little in return.

For the reordering, the question is whether any outcome changes. Every failure in this part of the method, whether a checksum mismatch, an item that overruns the payload, a repeated battery item or a percentage above 100, gives the same null. A frame yields a reading only if it passes both the checksum and the walk. Two conditions that must both hold, with the same answer when either fails, can be tested in either order.

The one thing the checksum did implicitly was make sure the walk only ever saw intact bytes. Now the walk reads lengths that may be corrupt, so its own bounds matter. They are sufficient: the opcode and length bytes must lie inside payloadEnd before the length is read, and itemLength may not exceed payloadEnd minus itemDataOffset. payloadEnd itself has to lie within message already, since the stored checksum is read from that position. Each round also advances by at least two bytes, so a zero length cannot stall the loop.

To keep the order readable I want the walk in a private helper that returns the position of the battery byte, or a negative marker when there is no usable item. Malformed payloads and payloads without a battery item can share that marker, because the parser answers null to both. The reading is then constructed in one place, after both checks have passed, and the walk no longer builds an object that a later bad item would throw away.

With a payload of 0x01, 0x01, 0x55 the walk starts at offset 9, puts the item data at offset 11, and accepts 0x55, which is 85. Today that produces a reading with the byte 0x55 and offset 12, because the offset is given in terms of the full packet, one byte ahead of message. The new code returns 11 from the walk, checks the checksum with 12 lookups instead of 96 shifts, and builds the same reading with 0x55 and 12. The comment about the shift by one has to move along with the construction.

Damaged frames come out the same as well. If the battery byte of that frame arrives as 0x54, the walk is satisfied with 84, the checksum disagrees, and the result is null, just as now. If the item length arrives as 200 instead, only one byte remains in the payload, so the walk rejects it and the checksum is never computed; today the checksum would normally catch it first, and the answer is null either way. The full byte, including its top bit, still goes into the reading, since only the range test masks it.

Requests come from BuildRequest, which probably shares this checksum routine, so the bytes that go to the device depend on the table being right. The initial value 0xFFFF and the polynomial stay as they are, and the table is just another way of computing the same function. The file's opening description should mention the lookup and the new order, so that nobody later moves the checksum back up under the impression that the walk relies on it.

A test should compare the checksum bytes of a request with a plain bitwise calculation for all 256 report types, which exercises the table widely through the public entry point. On the parsing side it should pin the valid frame above with its value and offset, and null for a valid frame with only other opcodes, a repeated battery item, a percentage of 101, an item length past the payload, and a correct payload with a wrong checksum. The last case matters most, because it proves that a successful walk alone is never enough.

@@ -4,7 +4,9 @@
  * parsed here. A frame is 65 bytes: byte 0 is the report-ID slot and stays zero, and the message
  * starts at byte 1. The message has a 9-byte prefix with a little-endian payload length at offset
  * 7, then opcode/length/data items, then a big-endian CRC-16 (polynomial 0x1021, initial 0xFFFF)
- * over prefix and payload.
+ * over prefix and payload. The CRC is computed a byte at a time from a lookup table. A response's
+ * items are walked first, so that only responses with a usable battery item are checksummed; no
+ * reading is returned before the CRC has matched.
  */
 using System;
 using System.Buffers.Binary;
@@ -38,6 +40,48 @@
 
     private const int MessagePrefixLength = 9;
     private const int CrcLength = 2;
+    private const int NoBatteryItem = -1;
+
+    /// <summary>
+    /// CRC-16 remainders for polynomial 0x1021, MSB-first: entry i is the register after the value
+    /// i in its high byte has been shifted out. For any a and b, entry a ^ b equals entry a ^
+    /// entry b, which is a quick way to check the values.
+    /// </summary>
+    private static ReadOnlySpan<ushort> CrcTable =>
+    [
+        0x0000, 0x1021, 0x2042, 0x3063, 0x4084, 0x50A5, 0x60C6, 0x70E7,
+        0x8108, 0x9129, 0xA14A, 0xB16B, 0xC18C, 0xD1AD, 0xE1CE, 0xF1EF,
+        0x1231, 0x0210, 0x3273, 0x2252, 0x52B5, 0x4294, 0x72F7, 0x62D6,
+        0x9339, 0x8318, 0xB37B, 0xA35A, 0xD3BD, 0xC39C, 0xF3FF, 0xE3DE,
+        0x2462, 0x3443, 0x0420, 0x1401, 0x64E6, 0x74C7, 0x44A4, 0x5485,
+        0xA56A, 0xB54B, 0x8528, 0x9509, 0xE5EE, 0xF5CF, 0xC5AC, 0xD58D,
+        0x3653, 0x2672, 0x1611, 0x0630, 0x76D7, 0x66F6, 0x5695, 0x46B4,
+        0xB75B, 0xA77A, 0x9719, 0x8738, 0xF7DF, 0xE7FE, 0xD79D, 0xC7BC,
+        0x48C4, 0x58E5, 0x6886, 0x78A7, 0x0840, 0x1861, 0x2802, 0x3823,
+        0xC9CC, 0xD9ED, 0xE98E, 0xF9AF, 0x8948, 0x9969, 0xA90A, 0xB92B,
+        0x5AF5, 0x4AD4, 0x7AB7, 0x6A96, 0x1A71, 0x0A50, 0x3A33, 0x2A12,
+        0xDBFD, 0xCBDC, 0xFBBF, 0xEB9E, 0x9B79, 0x8B58, 0xBB3B, 0xAB1A,
+        0x6CA6, 0x7C87, 0x4CE4, 0x5CC5, 0x2C22, 0x3C03, 0x0C60, 0x1C41,
+        0xEDAE, 0xFD8F, 0xCDEC, 0xDDCD, 0xAD2A, 0xBD0B, 0x8D68, 0x9D49,
+        0x7E97, 0x6EB6, 0x5ED5, 0x4EF4, 0x3E13, 0x2E32, 0x1E51, 0x0E70,
+        0xFF9F, 0xEFBE, 0xDFDD, 0xCFFC, 0xBF1B, 0xAF3A, 0x9F59, 0x8F78,
+        0x9188, 0x81A9, 0xB1CA, 0xA1EB, 0xD10C, 0xC12D, 0xF14E, 0xE16F,
+        0x1080, 0x00A1, 0x30C2, 0x20E3, 0x5004, 0x4025, 0x7046, 0x6067,
+        0x83B9, 0x9398, 0xA3FB, 0xB3DA, 0xC33D, 0xD31C, 0xE37F, 0xF35E,
+        0x02B1, 0x1290, 0x22F3, 0x32D2, 0x4235, 0x5214, 0x6277, 0x7256,
+        0xB5EA, 0xA5CB, 0x95A8, 0x8589, 0xF56E, 0xE54F, 0xD52C, 0xC50D,
+        0x34E2, 0x24C3, 0x14A0, 0x0481, 0x7466, 0x6447, 0x5424, 0x4405,
+        0xA7DB, 0xB7FA, 0x8799, 0x97B8, 0xE75F, 0xF77E, 0xC71D, 0xD73C,
+        0x26D3, 0x36F2, 0x0691, 0x16B0, 0x6657, 0x7676, 0x4615, 0x5634,
+        0xD94C, 0xC96D, 0xF90E, 0xE92F, 0x99C8, 0x89E9, 0xB98A, 0xA9AB,
+        0x5844, 0x4865, 0x7806, 0x6827, 0x18C0, 0x08E1, 0x3882, 0x28A3,
+        0xCB7D, 0xDB5C, 0xEB3F, 0xFB1E, 0x8BF9, 0x9BD8, 0xABBB, 0xBB9A,
+        0x4A75, 0x5A54, 0x6A37, 0x7A16, 0x0AF1, 0x1AD0, 0x2AB3, 0x3A92,
+        0xFD2E, 0xED0F, 0xDD6C, 0xCD4D, 0xBDAA, 0xAD8B, 0x9DE8, 0x8DC9,
+        0x7C26, 0x6C07, 0x5C64, 0x4C45, 0x3CA2, 0x2C83, 0x1CE0, 0x0CC1,
+        0xEF1F, 0xFF3E, 0xCF5D, 0xDF7C, 0xAF9B, 0xBFBA, 0x8FD9, 0x9FF8,
+        0x6E17, 0x7E36, 0x4E55, 0x5E74, 0x2E93, 0x3EB2, 0x0ED1, 0x1EF0,
+    ];
 
     public static bool IsSupportedDevice(int vendorId, int productId, string devicePath)
     {
@@ -132,6 +176,14 @@
             return null;
         }
 
+        // The walk reads only a few bytes and the CRC reads them all, so the walk goes first. Both
+        // failures give null, which makes the order invisible to the caller.
+        int batteryOffset = FindBatteryItem(message, payloadEnd);
+        if (batteryOffset == NoBatteryItem)
+        {
+            return null;
+        }
+
         // CRC проверяет заголовок и payload без байта report ID.
         ushort calculatedCrc = CalculateCrc(message[..payloadEnd]);
         ushort storedCrc = BinaryPrimitives.ReadUInt16BigEndian(message[payloadEnd..]);
@@ -140,7 +192,19 @@
             return null;
         }
 
-        BatteryReading? result = null;
+        // The offset is shifted by one because message starts at packet[1], so ReportOffset
+        // indexes the full input packet.
+        return new BatteryReading(message[batteryOffset], batteryOffset + 1);
+    }
+
+    /// <summary>
+    /// Returns the offset in <paramref name="message"/> of the battery byte, or
+    /// <see cref="NoBatteryItem"/> if the payload is malformed or has no battery item. The CRC has
+    /// not been checked at this point, so every length is treated as possibly corrupt.
+    /// </summary>
+    private static int FindBatteryItem(ReadOnlySpan<byte> message, int payloadEnd)
+    {
+        int batteryOffset = NoBatteryItem;
         int payloadOffset = MessagePrefixLength;
         while (payloadOffset < payloadEnd)
         {
@@ -150,35 +214,35 @@
             // frame is rejected.
             if (itemDataOffset > payloadEnd)
             {
-                return null;
+                return NoBatteryItem;
             }
 
             int itemLength = message[payloadOffset + 1];
             if (itemLength > payloadEnd - itemDataOffset)
             {
-                return null;
+                return NoBatteryItem;
             }
 
             if (opcode == 0x01)
             {
                 // A second battery item, a length other than 1, or a percentage above 100 in the
                 // low seven bits rejects the frame rather than choosing one value.
-                if (itemLength != 1 || result != null || (message[itemDataOffset] & 0x7F) > 100)
+                if (itemLength != 1
+                    || batteryOffset != NoBatteryItem
+                    || (message[itemDataOffset] & 0x7F) > 100)
                 {
-                    return null;
+                    return NoBatteryItem;
                 }
 
-                // The offset is shifted by one because message starts at packet[1], so
-                // ReportOffset indexes the full input packet.
-                result = new BatteryReading(message[itemDataOffset], itemDataOffset + 1);
+                batteryOffset = itemDataOffset;
             }
 
             // Items with other opcodes are skipped by their declared length.
             payloadOffset = itemDataOffset + itemLength;
         }
 
-        // A valid frame without a battery item still yields null.
-        return result;
+        // Still NoBatteryItem if a well-formed payload held only other opcodes.
+        return batteryOffset;
     }
 
     private static ushort CalculateCrc(ReadOnlySpan<byte> data)
@@ -186,13 +250,9 @@
         ushort crc = 0xFFFF;
         foreach (byte value in data)
         {
-            crc ^= (ushort)(value << 8);
-            for (int bit = 0; bit < 8; bit++)
-            {
-                // Shifts out one bit at a time MSB-first and XORs in 0x1021 whenever the top bit
-                // was set.
-                crc = (ushort)((crc << 1) ^ ((crc & 0x8000) != 0 ? 0x1021 : 0));
-            }
+            // Shifts out the whole high byte at once; the table holds what eight single-bit steps
+            // would have XORed in. The index is a byte XORed with a byte, so it stays below 256.
+            crc = (ushort)((crc << 8) ^ CrcTable[(crc >> 8) ^ value]);
         }
 
         return crc;
